The job runner page's change handlers each repeat the same conversion of the event value to text. The target bundle handler does it twice in one expression, and the two answer-draft handlers are copies of each other. `Normalise` also packs a template lookup, a kind check, a number parse and a fallback into a single conditional expression. Tidy this up so that reading an entered value is stated once and the rule for stored header values reads plainly. Handler names, stored values and the differing treatment of missing input per field must stay exactly as they are.

The handlers in this part of the page all start from the same fragment, `e.Value?.ToString()`. The job name and operator handlers add `?? string.Empty`, the two answer handlers and the device handler store the result as it is, and the notes handler passes it to `SaveNotes`. What differs between fields is only what a missing value means, yet that difference is buried next to a conversion that is identical everywhere.

The target bundle handler shows the cost best. It tests `string.IsNullOrEmpty(e.Value?.ToString())` and then, in the other branch, calls `e.Value.ToString()` again, this time without the null-conditional. That is safe only because the first test has already ruled out null, so a reader has to connect the two halves to be sure. Reading the text once into a local makes the rule obvious: empty or null becomes null, anything else is kept.

I want one small static helper, `EnteredText`, that returns the text or null. I considered letting it return an empty string for a missing value, since two handlers want that, but it would erase the distinction that the comment on the job name handler spells out: the answer draft keeps null. A second parameter for the fallback would only hide the choice again. Returning null and letting each handler say what it does with it keeps the per-field decision at the field.

`OnAnswerDraftChanged` and `OnStringAnswerChanged` have the same body, differing only in which kind of field they serve. Folding them into one method is tempting, but the page's markup probably binds to both names, so I keep both and let the string handler forward to the other. The comment on `OnAnswerDraftChanged` speaks only of the yes/no field, which would become misleading once the string field runs through it, so it has to describe the draft in general.

`Normalise` is the other place where entered values are hard to follow. Its condition looks up the header field in `SetupTemplate`, matches the result against `JobFieldKind.Number`, parses the value and binds `number`, all before the question mark. I would split out the question of whether a key names a number field as `IsNumberField`, and write the rest as an early return for a parsed number followed by the trimmed text. The order of evaluation is unchanged: the parse is attempted only after the field is known to be numeric.

Concrete inputs confirm that the results hold. A target bundle event with an empty string gives null today, and gives null through the local as well; an event with "b-12" gives "b-12" both ways. An event whose value is null leaves the job name as an empty string and the answer draft as null, before and after. For the string answer, "ok " goes into `_answerDraft` with its trailing space now, and still does when forwarded, because neither handler trims.

For header values, take a text field holding " bench 3 ". The kind check fails, so the present expression trims it to "bench 3", and the new final return does the same. For a number field holding "abc ", the kind check passes but `ParseNumber` probably yields null, and then both forms fall back to "abc". When it does yield a number, both forms format that number with the invariant culture, so the stored form does not move.

The absent cases need care as well. If `SetupTemplate` is null, the null-conditional lookup produces null and the pattern does not match; the same goes for a key that the template does not define. Keeping the lookup expression intact inside `IsNumberField` means both cases still answer false and the value is merely trimmed. I deliberately do not switch the lookup to something like `Any`, because `FirstOrDefault` settles on the first matching field, and a different query could answer differently if an identifier were ever repeated.

Nothing outside has to change. The page builds its stored header values by calling `Normalise` on every pair of `_header`, and its signature stays as it is. The handlers keep their names, parameters and return types, including the `Task` from the notes handler, so saving notes on each change still works as before. The comment at the top of the source should mention that change events share one way of being read, so that the next handler added here follows it.

Tests, where the page can be rendered, should pin down the points a later tidy-up might blur: a missing value becomes empty text for the name and operator but null for the draft and the device, an empty bundle selection becomes null, and both answer handlers write the same draft. For header values I would cover a parsable number, an unparsable one in a number field, padded plain text, and a key unknown to the template. Those cases cover every branch that the rewritten `Normalise` contains.

@@ -2,7 +2,8 @@
  * Binds the job runner page's form inputs to its state and maps button callbacks onto shared
  * navigation and answer routines. Setup events fill the job name, operator, target bundle and
  * header values, while step events write `_answerDraft`, notes and the selected device, or call
- * `MoveTo`, `Skip`, `Answer` and `GoToSummary`.
+ * `MoveTo`, `Skip`, `Answer` and `GoToSummary`. Every change event is read through `EnteredText`;
+ * each handler then decides what a missing value means for its field.
  */
 using Microsoft.AspNetCore.Components;
 using Jalsavo.DataVault.Entities.Business.Jobs;
@@ -36,16 +37,19 @@
     /// <summary>
     /// A null value becomes an empty string here, whereas the answer-draft handlers keep null.
     /// </summary>
-    private void OnJobNameChanged(ChangeEventArgs e) => _jobName = e.Value?.ToString() ?? string.Empty;
+    private void OnJobNameChanged(ChangeEventArgs e) => _jobName = EnteredText(e) ?? string.Empty;
 
-    private void OnOperatorNameChanged(ChangeEventArgs e) => _operator = e.Value?.ToString() ?? string.Empty;
+    private void OnOperatorNameChanged(ChangeEventArgs e) => _operator = EnteredText(e) ?? string.Empty;
 
     /// <summary>
     /// An empty or missing selection is stored as null rather than "", so no bundle counts as
     /// chosen.
     /// </summary>
     private void OnTargetBundleChanged(ChangeEventArgs e)
-        => _targetBundleId = string.IsNullOrEmpty(e.Value?.ToString()) ? null : e.Value.ToString();
+    {
+        var bundleId = EnteredText(e);
+        _targetBundleId = string.IsNullOrEmpty(bundleId) ? null : bundleId;
+    }
 
     #endregion Setup-phase changed-events
 
@@ -58,22 +62,21 @@
     private Task AnswerNo() => Answer("no");
 
     /// <summary>
-    /// Binds the yes/no answer-draft field to a value supplied by the caller.
+    /// Keeps the entered answer as the draft, untrimmed; a missing value leaves the draft null.
     /// </summary>
-    /// <param name="e">An object that contains the event data.</param>
-    private void OnAnswerDraftChanged(ChangeEventArgs e) => _answerDraft = e.Value?.ToString();
+    private void OnAnswerDraftChanged(ChangeEventArgs e) => _answerDraft = EnteredText(e);
 
     /// <summary>
-    /// String-field answer-draft change event binder.
+    /// String fields share the draft with every other kind of answer, so this only forwards.
     /// </summary>
-    private void OnStringAnswerChanged(ChangeEventArgs e) => _answerDraft = e.Value?.ToString();
+    private void OnStringAnswerChanged(ChangeEventArgs e) => OnAnswerDraftChanged(e);
 
     /// <summary>
     /// Notes are saved on every change event rather than held as a draft.
     /// </summary>
-    private Task OnNotesChanged(ChangeEventArgs e) => SaveNotes(e.Value?.ToString());
+    private Task OnNotesChanged(ChangeEventArgs e) => SaveNotes(EnteredText(e));
 
-    private void OnDeviceChanged(ChangeEventArgs e) => _selectedDeviceId = e.Value?.ToString();
+    private void OnDeviceChanged(ChangeEventArgs e) => _selectedDeviceId = EnteredText(e);
 
     #endregion
 
@@ -92,18 +95,36 @@
     /// </summary>
     private void SetHeader(JobFieldDefinition field, string value) => _header[field.FieldId] = value;
 
-    /// <summary>A header value as stored: numbers in invariant form, everything else trimmed.</summary>
-    private string Normalise(KeyValuePair<string, string> pair) =>
-        SetupTemplate?.HeaderFields.FirstOrDefault(field => field.FieldId == pair.Key) is { Kind: JobFieldKind.Number }
-        && ParseNumber(pair.Value) is { } number
-            ? number.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            : pair.Value.Trim();
+    /// <summary>
+    /// A header value as stored: numbers in invariant form, everything else trimmed. Text in a
+    /// number field that does not parse counts as everything else.
+    /// </summary>
+    private string Normalise(KeyValuePair<string, string> pair)
+    {
+        if (IsNumberField(pair.Key) && ParseNumber(pair.Value) is { } number)
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        return pair.Value.Trim();
+    }
+
     private Task OnSkipSaveNext() => MoveTo(_current + 1);
     private Task OnReviewSummary() => GoToSummary();
 
     #endregion Events
 
     #region View-model helpers
+
+    /// <summary>
+    /// The text a change event carries, or null when it carries no value.
+    /// </summary>
+    private static string? EnteredText(ChangeEventArgs e) => e.Value?.ToString();
+
+    /// <summary>
+    /// True only for a header field that the setup template defines as a number; false for an
+    /// unknown field or when there is no template.
+    /// </summary>
+    private bool IsNumberField(string fieldId)
+        => SetupTemplate?.HeaderFields.FirstOrDefault(field => field.FieldId == fieldId) is { Kind: JobFieldKind.Number };
 
     private int MeasurementCountOf(StepView item) => ResultOf(item.Node).MeasurementIds.Count;
 
